In the terrain rescale dialog, ticking the GIS box and then unticking it discards what the user had set up. The size and elevation boxes can still look ticked, yet neither spacing is applied, and the GIS numbers stay behind as the result values. Unticking GIS should bring back the manual choices and spacings, so that OK applies what the dialog shows.

The fault is in checkEditGIS_CheckedChanged. It assigns checkEditGIS.Checked to both m_nDoUpdateSpacingXY and m_nDoUpdateSpacingH, whichever way the box moved. Ticking it is fine: both flags go true and the three GIS spacings are copied over the value fields. Unticking sets both flags to false without looking at the size and elevation boxes, and nothing puts back the spacings that the GIS ones replaced.

Take a user who has the size box ticked and types 25, which makes X and Y 2500. With GIS spacings of 50, ticking GIS turns X and Y into 50. Unticking it today leaves the XY flag false and X and Y at 50, although the size box is still ticked and the editor still reads 25, so the caller is told to apply nothing. Ticking the size box off and on again is worse: the flag returns but the value is still 50. With the new handler, unticking GIS gives a true XY flag and 2500 for both. Elevation works the same way: 500 with an H scale of 1000 stores 50, and that 50 comes back when GIS is unticked.

For the flags, the checkboxes themselves are the right source when GIS goes off. For the values I considered recomputing from the spin editors, but that would replace a spacing preset by the caller, or the default 100, with whatever the editors happen to hold when the user never typed anything. Remembering the spacings at the moment GIS is ticked keeps those cases intact. So I add three manual fields, filled from the value fields just before the GIS spacings are copied in, and restored when the box is cleared.

One case remains: typing in a spin editor while GIS is ticked. Today the typed number overrides the GIS spacing, and I keep that. A snapshot taken only on ticking would then bring back an older number on unticking, so both spin handlers also record their result in the manual fields. The elevation handler records it after its floor of 0.1, so the remembered value is exactly the one stored. The restore happens even when the size or elevation box is unticked, because ticking that box later must not pick up a leftover GIS spacing. The header comment says the last control changed decides each value, which no longer holds for unticking GIS, so it needs rewording.

The terrain properties control creates this dialog in a using block; the dialog's public members keep their names and types, so that code needs no change. A test should pin down the 25 to 2500 round trip through GIS, the same trip with untouched presets, a number typed while GIS is ticked, and that unticking GIS with both manual boxes clear still leaves both flags false.

@@ -4,7 +4,8 @@
  * values, shows the dialog, and on OK reads the dlgSpacing values together with the two flags that
  * say whether XY and H should be applied. Load derives the GIS spacings and the coordinate system
  * notice. The checkbox handlers set the flags, and the spin and GIS handlers overwrite the spacing
- * fields, so the last control changed decides each value.
+ * fields, so the last control changed decides each value. Unchecking the GIS box brings back the
+ * manual spacings and the flags of the size and elevation boxes.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -39,6 +40,14 @@
         float m_fSpacingXValue = 100;
         float m_fSpacingYValue = 100;
         float m_fSpacingHValue = 100;
+
+        /// <summary>
+        /// Spacings without the GIS override, preset or typed; they return to the value fields when
+        /// the GIS box is unchecked.
+        /// </summary>
+        float m_fSpacingXManual = 100;
+        float m_fSpacingYManual = 100;
+        float m_fSpacingHManual = 100;
 
         /// <summary>
         /// Flags the caller reads after OK to decide which spacings to apply; they stay false until
@@ -271,6 +280,8 @@
             // X and Y both take the size multiplied by 100, so 25 gives 2500 for each.
             m_fSpacingXValue = (float)(Convert.ToDouble(spinEditSize.Value) * 100);
             m_fSpacingYValue = (float)(Convert.ToDouble(spinEditSize.Value) * 100);
+            m_fSpacingXManual = m_fSpacingXValue;
+            m_fSpacingYManual = m_fSpacingYValue;
         }
 
         private void checkEditElevation_CheckedChanged(object sender, EventArgs e)
@@ -285,23 +296,32 @@
             float fValue = (float)(Convert.ToDouble(spinEditElevation.Value) / m_iScaleHValue * 100);
             if (fValue <= 0) fValue = (float)0.1;
             m_fSpacingHValue = fValue;
+            m_fSpacingHManual = fValue;
         }
 
         private void checkEditGIS_CheckedChanged(object sender, EventArgs e)
         {
-            // Overrides both flags, whatever the size and elevation boxes show. Checking copies
-            // the GIS spacings over the value fields. Unchecking clears both flags but leaves the
-            // values as they are.
-            m_nDoUpdateSpacingXY = checkEditGIS.Checked;
-            m_nDoUpdateSpacingH = checkEditGIS.Checked;
-            if (m_nDoUpdateSpacingXY)
-            {
+            if (checkEditGIS.Checked)
+            {
+                // Remembers the current spacings, then sets both flags and copies the GIS
+                // spacings over the value fields, whatever the size and elevation boxes show.
+                m_fSpacingXManual = m_fSpacingXValue;
+                m_fSpacingYManual = m_fSpacingYValue;
+                m_fSpacingHManual = m_fSpacingHValue;
+                m_nDoUpdateSpacingXY = true;
+                m_nDoUpdateSpacingH = true;
                 m_fSpacingXValue = m_fSpacingXGIS;
                 m_fSpacingYValue = m_fSpacingYGIS;
-            }
-            if (m_nDoUpdateSpacingH)
-            {
                 m_fSpacingHValue = m_fSpacingHGIS;
+            }
+            else
+            {
+                // The size and elevation boxes decide again, with the manual spacings.
+                m_nDoUpdateSpacingXY = checkEditSize.Checked;
+                m_nDoUpdateSpacingH = checkEditElevation.Checked;
+                m_fSpacingXValue = m_fSpacingXManual;
+                m_fSpacingYValue = m_fSpacingYManual;
+                m_fSpacingHValue = m_fSpacingHManual;
             }
         }
 
